The guild member detail screen shows a member's total donation as a bare number, so nobody can tell whether it is high or low for this guild. Show the member's donation standing among the guild's members beside the total. Members who have donated nothing should keep the plain number.

Today initView sets totleDonateLab to memberInfo.donate.ToString() and nothing more. A total of 1200 reads the same whether it is the best in the guild or the worst, and the only way to compare is to open other members one at a time. The figures needed for a comparison are probably already on the client, since the member list screen sorts a cached list of the same UnionMemberUnit objects.

I count the members whose donate is higher and add one, then append the result to the total. Equal totals therefore share a rank. I prefer a rank to a percentage of the guild's total, because it needs no division or rounding and stays short in a label that was laid out for a number. I write it as "#" plus digits, so no new localised text is required. Sorting the cached list by donation would also give a position, but it would disturb the order that the list screen gives it, so I only read the list.

With other members at 3000, 2000 and 500, a member at 1200 shows "1200" now and will show "1200 (#3)". A member at 0 shows "0" before and after; otherwise, in a guild where nobody has donated, everyone would be ranked first. MemberListItem assigns its model to memberInfo, and that object may be older than the cached list if a fresh list arrives in between. I skip the entry with the same id, so a member whose newer total is higher is not counted as being ahead of themselves.

The header comment says the labels come from memberInfo, so it has to mention the cached list as well. A test should pin down the top donor, a tie, a zero total and a stale memberInfo. The label's width still has to be checked in the prefab, as the longer text may shrink or wrap.

@@ -2,7 +2,8 @@
  * Holds two guild member screens. GuildMemberPanel requests the member list when enabled; in
  * initMemberList it gates btns[1] by the player's union job, sorts the cached member list, and
  * spawns one draggable row per member into grid[0]. GuildMemberInfoPanel fills its labels and
- * avatar from memberInfo, which must be assigned before the panel is enabled.
+ * avatar from memberInfo, which must be assigned before the panel is enabled. The donation rank
+ * it shows is worked out against the cached member list.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,36 @@
         levelLab.text = memberInfo.level.ToString();
         battlePowerLab.text = memberInfo.battle_power.ToString();
         guildJobLab.text = GameMain.Instance.dataPool.getGuildJobName(memberInfo.job);
-        totleDonateLab.text = memberInfo.donate.ToString();
+        totleDonateLab.text = getDonateText();
         // An offline_time of 0 selects text 8121; any other value selects text 8122.
         stateLab.text = memberInfo.offline_time != 0 ? GameTools.GetErrCodeText(8122) : GameTools.GetErrCodeText(8121);
         GameTools.ShowSoulQIcon(icon, memberInfo.avatarId);
     }
 
+    /// <summary>
+    /// Donation total followed by the member's rank in the guild, e.g. "1200 (#3)". Equal totals
+    /// share a rank, and a member who has donated nothing gets the plain number.
+    /// </summary>
+    private string getDonateText()
+    {
+        string text = memberInfo.donate.ToString();
+        if (memberInfo.donate <= 0)
+        {
+            return text;
+        }
+
+        int rank = 1;
+        foreach (UnionMemberUnit unit in GameMain.Instance.dataPool.mGuildManager.mGuildModel.memberList)
+        {
+            // memberInfo may be older than the cached list, so skip the member's own entry.
+            if (unit.id != memberInfo.id && unit.donate > memberInfo.donate)
+            {
+                rank++;
+            }
+        }
+        return text + " (#" + rank + ")";
+    }
+
     public void BtnClick(GameObject obj)
     {
         string name = obj.name;
